Searching for buyers only works when the caller sends every filter array at full length. Asking for one division still means padding seven integers, three strings and one object, and a shorter or missing array makes the search throw. The positions are also bare numbers in an order that matches nothing, so a filter is easily put in the wrong place.

Let callers send only as much as they use, with anything left off treated as null, and give them names for the positions. Existing full-length requests must keep their meaning, and a non-bool status must still fail.

The search method takes a general-purpose parameter object and unpacks it by position. One entry comes from SearchObjects, seven from SearchInts and three from SearchStrings, and each is read unconditionally into a local before the repository is called. So the length of each array is part of the contract, even for filters the caller does not care about. The summary above the method says as much: at least seven integers and three strings.

That contract is awkward for the simplest request. A caller who wants the buyers of one division has a single meaningful value, at SearchInts[0], yet has to supply six more integers, three strings and an object. If it does not, an indexer throws before the repository is reached, and the exception says nothing about which filter was absent. Null already works as a value in every one of these slots, since the locals are nullable ints, a nullable bool and strings. Absence therefore has an obvious meaning, and the code just has no way to accept it.

The second half of the problem is the numbering. The exclude-tax operator is at position 2, between the buyer ID and the name operator at 3, while the local for it is declared after both name operators. Someone filling the array from the order of the locals puts the name operator at 2 and gets a search that runs happily on the wrong filter. The only guide is prose in a comment, and that prose spells out just some of the positions.

I want to keep the positions exactly as they are. The parameter type's name suggests it travels over WCF, so clients probably fill these arrays on the other side of a service boundary, and renumbering into a tidier order would silently change what their requests mean. What I can do safely is give each existing number a name and use those names in the method itself, so the published layout and the one actually read cannot drift apart.

I make the names public constants on the controller, not private ones. The caller is the one who has to get the position right, and private names would only help whoever reads this method. Constants are compiled into the assemblies that use them, which is normally a reason for caution, but these values must never change anyway. I say so in the comment beside them, along with the rule that a new filter takes the next free position.

For the missing entries I considered padding the incoming arrays to full length and leaving the reads alone. That means building new arrays or modifying the caller's object, and it needs the expected lengths written down a second time. A single small reader that takes the slots and a position is simpler: it returns the default when the array is null or too short, and the stored value otherwise. With that, no minimum length exists anywhere in the method.

The reader is generic over IList<T>. An array and a generic List both implement that interface, and the parameter's properties are probably one or the other, so the element type is inferred in either case. For nullable ints, strings and objects the default is null, which is just what a caller gets today by writing null into the slot. I prefer this to three near-identical helpers, one per array.

Take a request for division 4 with SearchInts holding only the value 4, SearchObjects holding one null, and SearchStrings left null. Today status becomes null, divisionID becomes 4, and then the read of SearchInts[1] throws because there is no second entry. With the reader, divisionID is 4 and buyerID, all five operators and all three strings are null. The repository call then goes ahead with the division as the only filter set.

Now take a complete request: SearchObjects holding true, SearchInts holding 4, null, null, 1, null, null, null, and SearchStrings holding "North", null, null. Today that gives status true, divisionID 4, nameOp 1 and name "North", with everything else null. The named positions have the same values as the literals they replace, and every position is inside its array, so the reader returns the same entries and the locals come out identical. Entries beyond the last known position are ignored before and after.

The status slot deserves separate care, because it is an untyped object cast to a nullable bool. The tolerance I am adding concerns absence, not wrong content. If a caller puts the string "true" there, the cast must still throw, since quietly dropping the status filter would return buyers the caller meant to exclude. The cast therefore stays around the value that comes back from the reader, and the comment about it still holds with its wording adjusted.

There is a cost: a request cut short by mistake no longer fails loudly. An operator left off the end behaves as a null operator, and a parameter whose three arrays are all null reaches the repository with every filter null, which probably returns every buyer. I accept that, because the same search can already be made by sending full arrays of nulls. I do not invent a rule that rejects text without its operator, since how SearchHelper.StringOp treats a null operator is its own business and full-length requests may rely on it. A null parameter object itself still throws, because there is nothing there to read.

The summary on the method has to change with the behaviour, as its claim about seven and three entries becomes false. I keep its useful parts, namely that slots are not in parameter order and that the code prefix keeps its operator separate, and restate the example with the named positions. The header comment gains a short mention of the slot layout, because anyone writing a caller needs to find it early.

A test should pin three things. First, the numeric value of every constant, compared against literals and not against the constants themselves, since those numbers are the contract. Second, the boundary of the reader: the last position of an array is still returned, the one just past it gives null, and a null array gives null. Third, that a non-bool status still throws an invalid cast. The repository sits in a static field built by the class itself, so checking the arguments it receives probably needs a test database, with a short request and its null-padded twin expected to return the same buyers.

@@ -2,6 +2,9 @@
  * Gives create, read, update, delete and search for buyers keyed by int BuyerID through
  * IDALDataController<Buyer>, forwarding each call to one static BuyerRepository built in the
  * static constructor. Batch methods loop over single-item calls in list order.
+ *
+ * Search takes its filters from numbered slots in a WCFSearchParameter. The public ...Slot
+ * constants name those positions; slots that a caller leaves off are read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,43 @@
     {
         
         private static BuyerRepository repository;
+
+        // Positions of the buyer filters inside a WCFSearchParameter. Callers fill the arrays by
+        // these numbers, so an existing value must never change; a new filter takes the next
+        // free position of its array.
+
+        /// <summary>SearchObjects: the status, a bool or null.</summary>
+        public const int StatusSlot = 0;
+
+        /// <summary>SearchInts: the division ID.</summary>
+        public const int DivisionIDSlot = 0;
+
+        /// <summary>SearchInts: the buyer ID.</summary>
+        public const int BuyerIDSlot = 1;
+
+        /// <summary>SearchInts: the exclude-tax operator.</summary>
+        public const int ExcludeTaxinOpSlot = 2;
+
+        /// <summary>SearchInts: the operator for the text in NameSlot.</summary>
+        public const int NameOpSlot = 3;
+
+        /// <summary>SearchInts: the operator for the text in NameChineseSlot.</summary>
+        public const int NameChineseOpSlot = 4;
+
+        /// <summary>SearchInts: the exclude-discount operator.</summary>
+        public const int ExcludeDiscountOpSlot = 5;
+
+        /// <summary>SearchInts: the operator for the text in CodePrefixSlot.</summary>
+        public const int CodePrefixOpSlot = 6;
+
+        /// <summary>SearchStrings: the name text.</summary>
+        public const int NameSlot = 0;
+
+        /// <summary>SearchStrings: the Chinese name text.</summary>
+        public const int NameChineseSlot = 1;
+
+        /// <summary>SearchStrings: the code prefix text.</summary>
+        public const int CodePrefixSlot = 2;
 
         static BuyerDataController()
         {
@@ -98,27 +138,29 @@
             }
         }
         /// <summary>
-        /// Filter slots are positional and not in parameter order: SearchInts[2] holds the
-        /// exclude-tax operator while the name operators sit at 3 and 4, so the array needs at
-        /// least seven entries and SearchStrings three. For example, a caller filling SearchInts[3]
-        /// and SearchStrings[0] filters on name through SearchHelper.StringOp, while the code
-        /// prefix keeps its operator separate.
+        /// Filter slots are positional and not in parameter order: the exclude-tax operator sits
+        /// ahead of the name operators in SearchInts. Use the ...Slot constants to fill them.
+        /// A slot past the end of its array, or in an array that is null, is read as null, so an
+        /// array only has to reach the last slot the caller uses; entries past the known slots
+        /// are ignored. For example, a caller filling SearchInts[NameOpSlot] and
+        /// SearchStrings[NameSlot] filters on name through SearchHelper.StringOp and can leave
+        /// SearchObjects null, while the code prefix keeps its operator separate.
         /// </summary>
         public List<Buyer> Search(WCFSearchParameter domainObject)
         {
 
-            // The cast throws if SearchObjects[0] is anything other than a bool or null.
-            bool? status = (bool?)domainObject.SearchObjects[0];
-            int? divisionID = domainObject.SearchInts[0];
-            int? buyerID = domainObject.SearchInts[1];
-            int? nameOp = domainObject.SearchInts[3];
-            int? nameChineseOp = domainObject.SearchInts[4];
-            int? excludeTaxinOp = domainObject.SearchInts[2];
-            int? excludeDiscountOp = domainObject.SearchInts[5];
-            int? codePrefixOp = domainObject.SearchInts[6];
-            string name = domainObject.SearchStrings[0];
-            string nameChinese = domainObject.SearchStrings[1];
-            string codePrefix = domainObject.SearchStrings[2];
+            // The cast throws if the status slot holds anything other than a bool or null.
+            bool? status = (bool?)SlotOrDefault(domainObject.SearchObjects, StatusSlot);
+            int? divisionID = SlotOrDefault(domainObject.SearchInts, DivisionIDSlot);
+            int? buyerID = SlotOrDefault(domainObject.SearchInts, BuyerIDSlot);
+            int? excludeTaxinOp = SlotOrDefault(domainObject.SearchInts, ExcludeTaxinOpSlot);
+            int? nameOp = SlotOrDefault(domainObject.SearchInts, NameOpSlot);
+            int? nameChineseOp = SlotOrDefault(domainObject.SearchInts, NameChineseOpSlot);
+            int? excludeDiscountOp = SlotOrDefault(domainObject.SearchInts, ExcludeDiscountOpSlot);
+            int? codePrefixOp = SlotOrDefault(domainObject.SearchInts, CodePrefixOpSlot);
+            string name = SlotOrDefault(domainObject.SearchStrings, NameSlot);
+            string nameChinese = SlotOrDefault(domainObject.SearchStrings, NameChineseSlot);
+            string codePrefix = SlotOrDefault(domainObject.SearchStrings, CodePrefixSlot);
 
             return repository.GetBuyerSearch(
                 divisionID,
@@ -131,5 +173,17 @@
                 codePrefixOp,
                 codePrefix);
         }
+
+        /// <summary>
+        /// Reads one filter slot. A null array or a position past its end gives the default of
+        /// the element type, the same as a caller sending an empty slot.
+        /// </summary>
+        private static T SlotOrDefault<T>(IList<T> slots, int position)
+        {
+            if (slots == null || position >= slots.Count)
+                return default(T);
+
+            return slots[position];
+        }
     }
 }
